Bombing skills trust their numeric parameters completely. A negative flyLv makes the remaining drop count grow, so the bombing never runs out. A negative flyInterval removes the pacing, atkNumMin above atkNumMax goes straight into the random draw, and a negative flight speed is handed to the projectile. None of these gives any hint of which skill is wrong.

Such values should fail with an exception naming the skill, its level, the parameter and the value, at the start of the bombing where possible. No further drops should follow. Zero values and valid skills must behave as they do today.

The bombing node is driven almost entirely by numbers that come from configuration and from skill parameters: flyLv, flyInterval, atkNumMin, atkNumMax, moveSpeed and bulletFixSpeed. Today it uses every one of them as it arrives. When a value is wrong, the node does not object. It just behaves strangely, and whoever tunes the skill has to work backwards from what happens on screen.

The worst case is flyLv. OnUpdate starts from 1 and takes the skill's value whenever that value is not 0, so a negative number is accepted. The drop counter is reduced by flyLv per wave, and the node finishes when the drops run out. Reducing a counter by a negative number raises it, so that way of finishing is gone.

With concrete values: 5 drops left, flyInterval 500 and flyLv -1. The present lines compute an interval of -500, and the accumulated time, which starts at 0 and only has delta added before the comparison, is never below that. So no wait happens, and the count goes 5, 6, 7 and onward. Under the new lines the start of the bombing raises an InvalidOperationException whose text ends in "flyLv must not be negative, got -1", after the skill id and level.

A negative flyInterval is milder but just as silent. With flyInterval -500 and flyLv 2 the threshold is -1000, so the elapsed time always passes it and a wave goes out on every update. The drops do run out, yet the pacing that the parameter exists for has vanished. I treat that as a configuration mistake too and report it by name.

The third case is the target count. atkNumMin and atkNumMax are both shifted by cryLinkNum and then given to BattleHelper.Random. If the lower bound is above the upper one, the result depends on how that helper treats reversed bounds, which I would have to check and do not want to rely on. The shift is equal on both sides, so it can neither cause nor cure the reversal. I check just before the draw and state cryLinkNum in the message, because the numbers reported there already include it and would otherwise not match the table.

The last case is speed. A drop at a random point uses the node's moveSpeed alone, while a drop at a target adds bulletFixSpeed. With moveSpeed 300 and bulletFixSpeed -500 the present code sets base_move_speed to -200. The new code refuses the sum and reports -200 together with both parts, since either the table entry or the skill parameter may be the one to correct.

I deliberately draw the line at negative values and leave zero alone. A flyLv of 0 already means one projectile per wave, and that must remain. A flyInterval of 0 means a wave on each update, which is a usable setting. For a moveSpeed of 0 I cannot tell from this class whether the projectile gives it a special meaning, so rejecting it could break a skill that works. A negative atkNumMin also passes, as long as the bounds are in order, because a negative count may mean something to the target selector.

Clamping is the obvious alternative: treat a negative flyLv as 1 and a negative interval as 0. It would keep the battle going, but it would hide the mistake behind a skill that merely feels a little off, which is the very difficulty I want to remove. Ending the node with success has the same drawback. An exception carries the message to wherever the game already deals with exceptions, and it needs no logging facility that this class does not use today.

I want the report at the beginning and not one interval later, so OnStart reads the wave parameters through the same small readers that the waves use, right after it decides whether this is a random-position bombing. That decision matters because it selects which speed rule applies. The waves still read the values each time, because skill parameters may probably change while a skill is running, and a value that turns bad halfway should be caught as well.

That raises the question of what happens after the throw. If the code that drives the tree catches exceptions and keeps updating, a node with drops left would throw again on every tick. So the method that builds the exception also sets flyCount to zero. The next update then finds nothing left to fire and the node finishes in the usual way. This covers the reversed target bounds too, whose check runs when the counter has probably been filled already.

Skill 40303 needs a separate thought. Its branch in the target attack shows that it uses the same method, and as a single shot it probably does not go through the bombing setup. It therefore meets only the speed check, at the point where the projectile's speed is determined. That point is before the InitAttr calls and before Create, so no projectile with a bad speed is ever created. It is not troubled by flyLv or flyInterval, which mean nothing to a single shot.

One consequence should be stated openly. The checks do not look at how many drops there are, so a skill with zero drops and a negative flyInterval now throws where it used to end quietly. I accept that, because the parameter is wrong either way, and tying the check to the count would let the mistake lie hidden until loopNum happens to make the count positive. The factory that creates this node calls the constructor without arguments, and that is unaffected.

The tests should pin the boundaries. flyLv -1 throws and the message contains the skill id, the level, the name flyLv and -1, while flyLv 0 still gives a wave of one and flyLv 2 with flyInterval 500 still waits 1000. flyInterval -1 throws and 0 does not. atkNumMin 5 with atkNumMax 3 throws, and equal bounds pass. For skill 60001 a negative bulletFixSpeed must be ignored, since that path never reads it, whereas for a target bombing the sum decides.

Two further tests are worth having. One calls the update after a failed start and expects success with no projectile registered, which holds the counter reset in place. The other changes flyLv to a negative number between two waves and expects one exception followed by a normal finish, not an exception on every tick. Together they cover the part of this behaviour that would be easiest to lose in a later rearrangement.

@@ -6,7 +6,12 @@
  * around the origin. Each OnUpdate accumulates elapsed time, and after a flyLv-scaled interval
  * fires flyLv projectiles at live targets or one at a randomised clamped point. The node succeeds
  * when the drops run out, no origin was set or no target remains.
+ *
+ * Parameters that cannot describe a bombing (negative flyLv, flyInterval or flight speed, atkNumMin
+ * above atkNumMax) raise an InvalidOperationException that names the skill, the parameter and the
+ * value, and no further drops are fired.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Game.Bussiness
@@ -59,7 +64,8 @@
         private SkillRelTransInfo selectTransInfo;
         /// <summary>
         /// Drops still to fire, reduced by flyLv per wave, so it can pass below zero. Example: 5
-        /// with flyLv 2 goes 3, 1, -1, giving three waves and six projectiles.
+        /// with flyLv 2 goes 3, 1, -1, giving three waves and six projectiles. Set to zero when a
+        /// parameter is rejected, so that the node ends on its next update.
         /// </summary>
         private int flyCount;
         /// <summary>
@@ -131,6 +137,8 @@
             }
 
             isRandPosAtk = skill.skillId == 60001 || skill.skillId == 60002;
+            // Bad wave parameters are reported here, before any time is spent waiting for a wave.
+            CheckWaveParams();
             flyIntervalCount = 0;
             int num = GetInt("flyNum");
             int loopNum = skill.GetSkillParamsInt("loopNum"); // 大轰炸跟小轰炸都并入这个参数
@@ -163,6 +171,13 @@
                     atkNumMax += cryLinkNum;
                 }
 
+                // The shift is the same on both sides, so reversed bounds always come from the config.
+                if (atkNumMin > atkNumMax)
+                {
+                    throw StopBombing($"atkNumMin must not exceed atkNumMax, got {atkNumMin} and {atkNumMax} " +
+                        $"(cryLinkNum {cryLinkNum} included)");
+                }
+
                 dmgNum = BattleHelper.Random(atkNumMin, atkNumMax);
                 GeometrySkillSelector.SkillFindEntity(relEntity, dmgRange, skill, selectTransInfo, targetEntitys, dmgNum);
             }
@@ -182,15 +197,10 @@
 
             flyIntervalCount += delta;
 
-            int flyLv = 1; // 飞弹层数
-            int skillParamsFlyLv = skill.GetSkillParamsInt("flyLv");
-            if (skillParamsFlyLv != 0)
-            {
-                flyLv = skillParamsFlyLv;
-            }
-            // The interval scales with flyLv so that larger waves keep the same average rate. For
-            // example, flyInterval 500 with flyLv 2 fires two projectiles every 1000.
-            int skillFlyInterval = GetInt("flyInterval") * flyLv; // 飞行频次 
+            // Both are read again on every update and checked each time, because skill parameters
+            // may change while the bombing runs.
+            int flyLv = GetFlyLv(); // 飞弹层数
+            int skillFlyInterval = GetWaveInterval(flyLv); // 飞行频次
             if (flyIntervalCount < skillFlyInterval)
             {
                 return BNodeState.running;
@@ -333,7 +343,7 @@
             BattleFlyAtkEntity atkEntity = new BattleFlyAtkEntity(entityData);
             atkEntity.nodeParam = param;
             // 飞行速度由配表决定
-            int moveSpeed = ConfigUtils.GetParamInt(param, "moveSpeed");
+            int moveSpeed = GetRandPosMoveSpeed();
             atkEntity.InitAttr("base_move_speed", moveSpeed);
             atkEntity.InitAttr("add_move_speed", 0);
             atkEntity.Create();
@@ -374,17 +384,106 @@
             atkEntity.nodeParam = param;
             ConfigUtils.SetParamInt(atkEntity.nodeParam, "randFlyMode", (int)arcFlyMode);
 
-            int moveSpeed = GetInt("moveSpeed");
-            int bulletFixSpeed = skill.GetSkillParamsInt("bulletFixSpeed");
-            if (bulletFixSpeed != 0)
-            {
-                moveSpeed += bulletFixSpeed;
-            }
+            int moveSpeed = GetTargetMoveSpeed();
             atkEntity.InitAttr("base_move_speed", moveSpeed);
             atkEntity.InitAttr("add_move_speed", 0);
             atkEntity.Create();
             battleEntityProxy.AddAtkEntity(entityData.id, atkEntity);
         }
         #endregion
+
+        #region param check
+
+        /// <summary>
+        /// Reads every parameter the waves depend on, only for the checks made by the readers. The
+        /// waves read the values again themselves.
+        /// </summary>
+        private void CheckWaveParams()
+        {
+            GetWaveInterval(GetFlyLv());
+            if (isRandPosAtk)
+            {
+                GetRandPosMoveSpeed();
+            }
+            else
+            {
+                GetTargetMoveSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Projectiles per wave. Zero means the parameter is not set and gives 1. A negative value
+        /// would raise flyCount on each wave, and the bombing would never run out of drops.
+        /// </summary>
+        private int GetFlyLv()
+        {
+            int flyLv = skill.GetSkillParamsInt("flyLv");
+            if (flyLv < 0)
+            {
+                throw StopBombing($"flyLv must not be negative, got {flyLv}");
+            }
+
+            return flyLv == 0 ? 1 : flyLv;
+        }
+
+        /// <summary>
+        /// Time between two waves. It scales with flyLv so that larger waves keep the same average
+        /// rate. For example, flyInterval 500 with flyLv 2 fires two projectiles every 1000. Zero is
+        /// allowed and fires a wave on every update.
+        /// </summary>
+        private int GetWaveInterval(int flyLv)
+        {
+            int flyInterval = GetInt("flyInterval");
+            if (flyInterval < 0)
+            {
+                throw StopBombing($"flyInterval must not be negative, got {flyInterval}");
+            }
+
+            return flyInterval * flyLv;
+        }
+
+        /// <summary>
+        /// Speed of a projectile dropped at a random point. bulletFixSpeed does not apply here.
+        /// </summary>
+        private int GetRandPosMoveSpeed()
+        {
+            int moveSpeed = ConfigUtils.GetParamInt(param, "moveSpeed");
+            if (moveSpeed < 0)
+            {
+                throw StopBombing($"moveSpeed must not be negative, got {moveSpeed}");
+            }
+
+            return moveSpeed;
+        }
+
+        /// <summary>
+        /// Speed of a projectile aimed at a target, with bulletFixSpeed added. The message shows both
+        /// parts, since either of them can be the wrong one.
+        /// </summary>
+        private int GetTargetMoveSpeed()
+        {
+            int moveSpeed = GetInt("moveSpeed");
+            int bulletFixSpeed = skill.GetSkillParamsInt("bulletFixSpeed");
+            int totalSpeed = moveSpeed + bulletFixSpeed;
+            if (totalSpeed < 0)
+            {
+                throw StopBombing($"flight speed must not be negative, got {totalSpeed} " +
+                    $"(moveSpeed {moveSpeed}, bulletFixSpeed {bulletFixSpeed})");
+            }
+
+            return totalSpeed;
+        }
+
+        /// <summary>
+        /// Cancels the remaining drops and builds the exception for the caller to throw. Without the
+        /// cancel, a tree that keeps updating after the error would meet it again on every update.
+        /// </summary>
+        private InvalidOperationException StopBombing(string problem)
+        {
+            flyCount = 0;
+            return new InvalidOperationException(
+                $"Bombing skill {skill.skillId} level {skill.skillLev}: {problem}");
+        }
+        #endregion
     }
 }
